The order timer's image only fills up as the cycle runs, so nothing tells the player that a reset is about to happen; the last few seconds look just like the rest. Let designers set, in the inspector, how many seconds before each reset the image should switch to a warning colour of their choice. The image must go back to its usual colour when the new cycle starts, when the interval grows enough to leave the warning period, and when the timer is disabled. Scenes that set nothing must look as they do now.

Today the timer has a single form of visual feedback: each running step sets the image's fillAmount to _elapsedTime / _resetTime. That shows proportion but not urgency. With the default interval of 120 seconds, 100 seconds gives a fill of about 0.83 and 110 seconds gives about 0.92, and nothing else about the image differs. A player watching the orders has to judge a thin remaining slice to know that the reset is close.

The need is for a signal tied to time left, and this class is the right owner because it holds the elapsed time, the interval and the image together. Anything outside would have to recompute the remainder, and the interval is not a constant: BuffFasterOrder registers and removes itself as a modifier on the timer, so the moment at which the reset is near can move in the middle of a cycle.

I consider expressing the threshold as a fraction of the interval, since the fill is already a fraction. I prefer seconds. What the player needs is enough time to react, and that does not shrink because a buff makes orders come faster. With a fraction of 0.9, a 120 second interval gives 12 seconds of warning but a 60 second one gives only 6. I also consider emitting another event, next to the one raised on reset, and leaving the colour to a subscriber. That would add public surface with nobody using it yet, while the image is already here.

So I add two serialized fields, the warning time and the warning colour, with the time defaulting to zero, which means off. The check is that the timer is running, the warning time is above zero, and _resetTime - _elapsedTime is at most the warning time. With a 120 second interval and a warning time of 10, an elapsed time of 60 leaves 60 seconds and the colour stays as it is. At 110 the remainder is 10, the comparison is inclusive, and the image turns to the warning colour, where at present only the fill would move.

The colour should be touched only on a transition. On entering the warning period I remember the image's current colour, and on leaving I put it back, so whatever colour the scene gives the image is respected and need not be entered a second time. The cost is that a colour assigned by other code during the warning period is overwritten when that period ends, which I accept. With the warning time at zero the state never changes, so the colour is never written.

Evaluating the condition on every running step, after the reset check, covers the moving cases. After a reset the elapsed time is back at zero, so the normal colour returns in the same step. If a modifier cuts the interval from 120 to 60 at 55 seconds elapsed, about 5 seconds remain and the warning appears on the next running step; if that modifier is then removed, about 65 remain and it clears. If the warning time is as long as the interval or longer, the image stays in the warning colour for the whole cycle, which is literally correct.

Disabling needs its own call, because ticking stops and no later step would restore the colour. OrderManager calls DisableTimer, so an image left in the warning colour at a fill of zero would be a real leftover. Including the running flag in the condition means the same method handles this. It also covers a subscriber that disables the timer from inside the reset notification: the rest of that step still runs, but the condition is false, so the warning cannot come back.

Tests should pin down that a warning time of zero leaves the colour alone, that with 120 and 10 the colour changes around 110 seconds and returns at the reset, and that disabling during the warning restores the earlier colour. The boundary test should allow for one fixed step, since the elapsed time is a sum of floats. A modifier that lengthens the interval during the warning deserves a case too. The fill and the reset notification keep their present behaviour, so existing subscribers need no change.

@@ -3,7 +3,8 @@
  * reached, and fills a UI image with the progress. The interval starts at 120 seconds and is
  * rebuilt from the registered modifiers whenever they change or are read. Ticking begins only
  * after StartTimer and pauses while the game state manager reports no play. DisableTimer stops it,
- * and no shown call clears that flag.
+ * and no shown call clears that flag. When a warning time is set, the image takes the warning
+ * colour for that many seconds before each reset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 
 	[SerializeField]
 	private Image _imageTimer;
+
+	/// <summary>
+	/// Seconds before each reset during which the image takes the warning colour. Zero turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	[Min(0f)]
+	private float _warningSeconds;
+
+	[SerializeField]
+	private Color _warningColor = Color.red;
+
+	private Color _normalColor;
+
+	private bool _isWarning;
 
 	private GameStateManager _gameStateManager;
 
@@ -124,6 +140,8 @@
 		if (_imageTimer)
 		{
 			_imageTimer.fillAmount = 0f;
+			// _hasTimerStarted is already false here, so this restores the normal colour.
+			UpdateWarningColor();
 		}
 	}
 
@@ -148,6 +166,29 @@
 		}
 
 		_imageTimer.fillAmount = _elapsedTime / _resetTime;
+		UpdateWarningColor();
+	}
+
+	/// <summary>
+	/// Runs after the reset check, when a new cycle already has its elapsed time back at zero. The
+	/// colour is written only on entering or leaving the warning period.
+	/// </summary>
+	private void UpdateWarningColor()
+	{
+		var remainingTime = _resetTime - _elapsedTime;
+		var isWarning = _hasTimerStarted && _warningSeconds > 0f && remainingTime <= _warningSeconds;
+		if (isWarning == _isWarning)
+		{
+			return;
+		}
+
+		_isWarning = isWarning;
+		if (isWarning)
+		{
+			_normalColor = _imageTimer.color;
+		}
+
+		_imageTimer.color = isWarning ? _warningColor : _normalColor;
 	}
 
 	private void OnDestroy()
